Placing the rocket picks a ball by blind repeated guessing. An unsuitable ball, or one already tried, triggers another nested attempt that rereads every child and repeats the checks around the giant balls. On a board with few suitable balls this costs a lot of work and a deep call chain, and the giant ball list can fill with repeats. A placement should examine the board a fixed number of times and choose evenly among the balls that qualify today, listing each giant ball at most once. A board with no balls should end quietly instead of throwing, like one with no suitable ball.

The selection has two recursive halves. findBallsForRocket calls itself once per child, advancing counter, until both firstball and lastball are set. It finds the last child by asking for the one after it and catching the UnityException. Then setRocket draws an index between firstballnumber and counter, and calls itself again whenever the ball behind that index is not acceptable.

The cost comes from how the retry works. The drawn set records which indexes have come up, but the draw never consults it. Random.Range can return the same rejected index many times, and the set only serves to stop once every index has been seen at least once. So the number of nested calls has no fixed upper limit, and it grows fastest exactly when few balls are suitable.

Every one of those calls also starts from scratch. It walks all children looking for tags containing GiantBall, then loops over giantBall inside another loop over giantBall. The outer loop variable l is never read, so with two giant balls a target that touches neither costs four identical-in-pairs physics queries instead of two.

The list itself suffers too. It is only cleared by randomInterval, so each retry appends the same giant balls again until its size reaches TotalTargets. The repeats do not change which balls are rejected, but giantBall is public, so anyone reading it after a placement gets a list whose contents depend on how unlucky the draw was.

The draw itself is fair: rejecting and redrawing with replacement gives every acceptable ball the same chance. That suggests the replacement directly. If I collect all acceptable balls first and draw once among them, the chance per ball is the same, and the work no longer depends on luck. What does change is how many values are taken from the random generator, so a fixed seed may lead to a different ball than before. I accept that, since nothing in the selection treats a particular sequence as meaningful.

A smaller step would be to skip indexes already in drawn, or to turn the recursion into a loop. Either would protect the stack, but the loop alone would still repeat draws, and both would keep the repeated giant ball scan unless I moved that out as well. Once it is moved out, a candidate list is simpler than a loop with a set, and counter, firstballnumber and drawn have no job left.

I split the work along the questions it asks. collectGiantBalls fills the public list once, namesNearGiantBalls gathers the names found around those balls, canTakeRocket judges a single ball, and collectCandidates applies that judgement to every child. setRocket then receives the finished list and only draws and launches. The candidates travel as a return value, so no stale range can survive from one placement to the next.

The rules for accepting a ball must not move. The circle stays at 0.5 units on the Ball layer, and a match is still made by name, so if two balls share a name and one is near a giant ball, both stay excluded. The five colour tags and the four tutorial conditions for levels 5, 7, 11 and 14 remain as they are; only their outcome turns from a retry into a false answer. The comparison of giantBall.Count with TotalTargets also stays, so giant balls beyond that number are still not considered.

Take three children: a blue ball away from everything, a giant ball, and a red ball touching it, with TotalTargets at 4 and no tutorial condition in force. Today the scan calls itself for 0, 1 and 2 and counter ends at 3. If the draws come out as 2, 1, 2, 0, setRocket nests four deep and giantBall ends up holding the same giant ball four times. Under the new lines the giant ball is listed once, one circle query runs, the candidate list holds only the blue ball, and Random.Range (0, 1) gives 0. The blue ball is chosen either way.

Now take a hundred children of which none qualifies. Seeing every index at least once by drawing with replacement takes about 519 draws on average, each one nested in the previous and each one reading the tags of all hundred children. With the new lines there is one pass for giant balls and one for candidates, the list comes back empty, and setRocket does nothing.

That empty outcome deserves care, because randomInterval sets crownRocketActive to true before the search. Today, when every index has been tried, setRocket returns and the flag stays true. I keep that as it is. Clearing it might look tidier, but other code probably reads the flag to decide what the player may do, and changing its meaning is a separate decision. The comment on setRocket says plainly that the flag is left alone.

A board with no children behaves differently today: the very first GetChild (counter) sits outside the try block, so it throws out of randomInterval. RewardedBoost calls that method directly on the component, so the exception would land in the reward handling. With the child count read up front, firstball and lastball stay null and the candidate list is empty, so the call simply returns. On any other board those two public fields still end up as the first and last child.

The entry points keep their names and signatures: randomInterval and findBallsForRocket are both still public and take nothing. One difference exists for anyone calling findBallsForRocket directly after an earlier placement: today it would see both ends already set and draw only from child 0, whereas now it considers the whole board. That is probably never done, though it is worth checking. The comments on the class, on randomInterval and on the old retry describe recursion and an index range, so they have to be rewritten along with the code.

A play-mode test should pin the rules rather than the mechanics. With one suitable ball among giant balls, neighbours and other tags, that ball must always become light. With two suitable balls, both should be chosen over many placements. With none, no tag changes and crownRocketActive stays true, and with no children the call must return without an exception. After any placement giantBall should contain no object twice and never more than TotalTargets entries, and on level 5 with VendaTutorial below 4 a yellow ball must never be picked.

@@ -1,9 +1,9 @@
 /*
- * Turns one randomly chosen coloured child of this object into a rocket ball, using the same scan,
- * draw and fly-in sequence as the lava booster. randomInterval clears the shared fields and calls
- * findBallsForRocket. That method recurses once per child to set the index range and then calls
- * setRocket. setRocket retags an accepted ball as light and starts FlyToBomb, which attaches the
- * rocket prefab and clears crownRocketActive.
+ * Turns one randomly chosen coloured child of this object into a rocket ball, with the same fly-in
+ * sequence as the lava booster. randomInterval clears the shared fields and calls
+ * findBallsForRocket. That method lists the giant balls, collects every child that can take the
+ * rocket and hands the result to setRocket. setRocket draws one of them, retags it as light and
+ * starts FlyToBomb, which attaches the rocket prefab and clears crownRocketActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 public class CrownBoostRocket : MonoBehaviour {
 
 	public static CrownBoostRocket instance;
-	/// <summary>
-	/// Index of the child being scanned. After the scan it equals the child count and is the
-	/// exclusive upper bound of the draw.
-	/// </summary>
-	int counter=0;
-	int firstballnumber=0;
 
 	public Transform firstball;
 	public Transform lastball;
@@ -29,7 +23,6 @@
 
 	public List <GameObject> giantBall;
 	public List<GameObject> Balls;
-	HashSet<int> drawn = new HashSet<int>();
 	// Use this for initialization
 	void Start () {
 		instance=this;
@@ -39,30 +32,15 @@
 	}
 	public void findBallsForRocket()
 	{
-		if (gameObject.transform.GetChild (counter) != null) {
-			if (firstball == null) {
-				firstball = gameObject.transform.GetChild (counter);
-				firstballnumber = counter;
-			} try {
-				// This read throws UnityException only at the last child, which sets lastball.
-				// With 3 children the calls run for 0, 1 and 2, lastball becomes child 2 and
-				// counter ends at 3.
-				gameObject.transform.GetChild (counter + 1);
-			} catch (UnityException) {
-				lastball = gameObject.transform.GetChild (counter);
-			}
-
-			if (firstball != null && lastball == null) {
-
-			}
-		}
-		counter++;
-
-
-		if(firstball == null || lastball == null)
-			findBallsForRocket ();
-		else
-			setRocket ();
+		int childCount = transform.childCount;
+		// With no children both ends keep their value and the candidate list is empty.
+		if (childCount > 0) {
+			firstball = transform.GetChild (0);
+			lastball = transform.GetChild (childCount - 1);
+		}
+
+		collectGiantBalls ();
+		setRocket (collectCandidates ());
 
 
 
@@ -76,18 +54,11 @@
 	}
 
 	/// <summary>
-	/// Retries by recursion until a plain coloured ball not touching a giant ball is drawn; with no
-	/// such ball it returns once every index was drawn.
-	/// </summary>
-	void setRocket(){
-		if (drawn.Count == counter - firstballnumber) {
-			return;
-		}
-		int ballNumber=Random.Range (firstballnumber, counter);//varsa hedef topun indexi alınıyor..
-		drawn.Add (ballNumber);
-		GameObject TargetBall=gameObject.transform.GetChild (ballNumber).gameObject;//hedef hesaplandıktan sonra hedefin object bilgisi target bale ekleniyor..
+	/// Adds the giant balls among the children to the giantBall list, in child order.
+	/// </summary>
+	void collectGiantBalls(){
 		// The list stops growing once it holds mainscript.Instance.TotalTargets giant balls. It
-		// keeps its entries across retries until randomInterval clears it.
+		// keeps its entries until randomInterval clears it.
 		for(int i = 0; i < gameObject.transform.childCount; i++) { 
 			if (gameObject.transform.GetChild(i).gameObject.tag.Contains("GiantBall"))
 			{
@@ -98,38 +69,70 @@
 			}
 		}
 
-		foreach (GameObject l in giantBall) {
-			
-			for (int j = 0; j < giantBall.Count; j++) 
-			{
-				int layerMask = 1 << LayerMask.NameToLayer("Ball");            
-
-				// Any ball within 0.5 units of a giant ball whose name equals the target's name
-				// rejects the target.
-				Collider2D[] aroundCollider=Physics2D.OverlapCircleAll (giantBall[j].transform.position, 0.5f, layerMask);
-
-				foreach (Collider2D c in aroundCollider) 
-				{ 
-					if (TargetBall.name == c.name) {
-						setRocket ();
-						return;
-					}
-
-				}
-
-			}
+	}
+
+	/// <summary>
+	/// Returns the names of all balls within 0.5 units of a giant ball in the giantBall list.
+	/// </summary>
+	HashSet<string> namesNearGiantBalls(){
+		HashSet<string> names = new HashSet<string>();
+		int layerMask = 1 << LayerMask.NameToLayer("Ball");
+		foreach (GameObject giant in giantBall) {
+			Collider2D[] aroundCollider=Physics2D.OverlapCircleAll (giant.transform.position, 0.5f, layerMask);
+			foreach (Collider2D c in aroundCollider) {
+				names.Add (c.name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// True for a plain coloured ball whose name is not in nearGiant and whose colour is not held
+	/// back by a tutorial of the current level.
+	/// </summary>
+	bool canTakeRocket(GameObject TargetBall, HashSet<string> nearGiant){
+		if (nearGiant.Contains (TargetBall.name)) {
+			return false;
 		}
 
 		if (TargetBall.tag == "blue" || TargetBall.tag == "green" ||
-			TargetBall.tag == "red" || TargetBall.tag == "purple" || TargetBall.tag == "yellow")//blue, green, red, purple, yellow arasından birinin tagı yoksa baştan bulunuyor..
+			TargetBall.tag == "red" || TargetBall.tag == "purple" || TargetBall.tag == "yellow")
 		{
 			if ((mainscript.Instance.currentLevel == 5 && PlayerPrefs.GetInt ("VendaTutorial") < 4 && TargetBall.tag == "yellow")
 			    || (mainscript.Instance.currentLevel == 7 && PlayerPrefs.GetInt ("GrowTutorial") < 4 && TargetBall.tag == "green")
 			    || (mainscript.Instance.currentLevel == 11 && PlayerPrefs.GetInt ("FireTutorial") < 4 && TargetBall.tag == "red")
 			    || (mainscript.Instance.currentLevel == 14 && PlayerPrefs.GetInt ("WaterTutorial") < 4 && TargetBall.tag == "blue")) {
-				setRocket (); 
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every child that can take the rocket. The nearby names are gathered once for the
+	/// whole pass.
+	/// </summary>
+	List<GameObject> collectCandidates(){
+		HashSet<string> nearGiant = namesNearGiantBalls ();
+		List<GameObject> candidates = new List<GameObject>();
+		for (int i = 0; i < transform.childCount; i++) {
+			GameObject ball = transform.GetChild (i).gameObject;
+			if (canTakeRocket (ball, nearGiant)) {
+				candidates.Add (ball);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Draws one candidate, each with the same chance, and starts the rocket on it. With no
+	/// candidate it does nothing and crownRocketActive stays as it is.
+	/// </summary>
+	void setRocket(List<GameObject> candidates){
+		if (candidates.Count > 0)
+		{
+			GameObject TargetBall=candidates[Random.Range (0, candidates.Count)];
 			int opacity=0;
 			if (LevelData.mode == ModeGame.Animals || LevelData.mode == ModeGame.Cage || LevelData.mode == ModeGame.Chameleon || LevelData.mode == ModeGame.Rounded) {
 				opacity = 89;
@@ -145,12 +148,6 @@
 
 			StartCoroutine (FlyToBomb (TargetBall));
 
-			// Clearing the range ends this draw, so another placement needs randomInterval to scan
-			// again.
-			counter=0;//reset counter..
-			firstballnumber=0;
-		}else{
-			setRocket ();//else başa dönülüyor..
 		}
 
 	}
@@ -212,16 +209,13 @@
 	}
 
 	/// <summary>
-	/// Entry point for one rocket placement. It resets every shared field and then starts the scan
-	/// at child 0.
+	/// Entry point for one rocket placement. It resets the shared fields and then has
+	/// findBallsForRocket examine all children and place the rocket.
 	/// </summary>
 	public void randomInterval()
 	{
 		firstball = null;
 		lastball = null;
-		counter = 0;
-		firstballnumber = 0;
-		drawn.Clear ();
 		giantBall.Clear ();
 		crownRocketActive=true;
 		findBallsForRocket ();
